Updating a repository that is not in the database does nothing, and the caller is never told. Callers should be able to learn whether the repository was found and saved, so an import can react to an unknown one. Existing calls must keep working unchanged.

UpdateRepository returns void, and its own comment says that a repository not already in the database is ignored: nothing is inserted and the cache is not reset. When the repository is there, the method saves and then calls ResetCache for the Id. Both paths finish the same way for the caller. The import controller and the repository controller each call the method as a bare statement, so today they could not tell an update from a skipped one even if they wanted to.

I want the method to report the outcome as a bool: true once the save and the cache reset are done, false when no stored repository has the given Id. Throwing for a missing repository would be louder, but it would turn a case that is deliberately tolerated into a failure for the existing callers. Inserting the missing row would go against the stated rule as well. A return value leaves both behaviours as they are, and a caller that ignores it still compiles. Since the return type is part of the signature, the calling assemblies have to be rebuilt together with this library.

Take a header with Id 42 that is stored: at present the row is saved, the cache for 42 is reset and the caller gets nothing back; afterwards the same work happens and the caller gets true. With Id 99 and no such row, the present call ends silently; afterwards it still writes nothing and leaves the cache alone, but gives false.

True has to mean that the repository was found and the save went through, not that some value differed, so a header identical to the stored one also gives true. I say so in the documentation, because a reader could easily assume otherwise. If SaveChanges throws, the exception still reaches the caller and no result is returned, so false never stands for a failed save. Tests should pin down true for a stored Id, true for unchanged values, and false with no new row for an unknown Id.

@@ -14,10 +14,14 @@
         /// <param name="repoHeaderCoreModel">
         /// The repo header core model.
         /// </param>
-        public void UpdateRepository(RepoHeaderCoreModel repoHeaderCoreModel)
+        /// <returns>
+        /// True if the repository was found and saved, even if no attribute value differed;
+        /// false if the database holds no repository with the given Id.
+        /// </returns>
+        public bool UpdateRepository(RepoHeaderCoreModel repoHeaderCoreModel)
         {
-            // A repository that is not already in the database is ignored: nothing is inserted and
-            // the cache is not reset.
+            // A repository that is not already in the database is not updated: nothing is inserted,
+            // the cache is not reset, and the caller is told by a false result.
             using (var context = DatabaseSetup.CreateContext())
             {
                 Repository repository =
@@ -35,8 +39,12 @@
 
                     // Update Repository Cache
                     RMDatabaseCache.Instance.ResetCache(repoHeaderCoreModel.Id);
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
